The signature check in AuthenticodeTools repeats the same allocate-then-copy work by hand for the file info, the trust data and the action GUID, and each structure's size is worked out twice. Allocation happens before the guarded section and copying inside it, so a failure while the later blocks are being allocated leaves the earlier ones unreleased, although the cleanup comment says none outlives the method. Please simplify this so each block is prepared in one step and all are released on every path. The trust settings, the native call and the returned result must stay exactly as they are.

The method prepares four unmanaged blocks: the path as a UTF-16 string, a WinTrustFileInfo that points to that string, a WinTrustData that points to the file info, and the action GUID. The last three all follow the same pattern of sizing a value, allocating that much and copying the value in, but the pattern is spread out. Sizes and allocations sit above the try, copies sit inside it, and the two halves of each block are many lines apart. To check that dataPointer is big enough for what goes into it, a reader has to match a typeof in one place with a StructureToPtr call in another.

There is repetition inside that pattern as well. Marshal.SizeOf(typeof(WinTrustFileInfo)) appears once for StructSize and again for the allocation, and the same happens for WinTrustData. The GUID takes a third route, with a literal 16 for the allocation, a ToByteArray call, and the literal 16 again as the copy length. These are three spellings of one operation, and nothing but care keeps each pair in agreement.

The split also has a consequence at run time. All four allocations happen before the try is entered, so the finally covers only what comes after them. Its comment says that none of the four blocks outlives the method, and that holds once the try is reached. If AllocCoTaskMem throws for a later block, the method leaves without ever entering the try, and the earlier blocks stay allocated. That is unlikely and small, but the comment promises more than the structure delivers, and the same rearrangement that removes the repetition can make it true.

I want one private generic helper, CopyToUnmanaged, that takes a structure, allocates a block of its size, copies it in and returns the address. Size and content then come from the same type parameter and cannot drift apart. The three blocks become three calls, each after the block it points to: the file info needs the path address, and the trust data needs the file info address. The GUID depends on nothing and can go last. Since that order now carries meaning, the header comment should say so.

The GUID can go through the same helper because Guid is itself a sequential value type whose in-memory layout matches the native GUID. Marshal.SizeOf(typeof(Guid)) is 16, and StructureToPtr writes the same bytes that ToByteArray yields, with the first three fields in little-endian order on the Windows machines where this provider exists. So the literal 16 and the intermediate array both go away, and the native side reads the same identifier as before.

The field values need a home too. I could keep the object initialisers and simply move them inside the try, but then the method would still be mostly a list of native constants wrapped around four lines of flow. A small constructor on each structure puts StructSize and the fixed choices beside the fields they fill, and leaves the method to read as path, file info, trust data, action, call. Chaining to this() zeroes every field the constructor does not set, which is what the object initialiser does today, so PolicyCallbackData, StateData, SignatureSettings and the rest remain zero. A constructor adds no instance data, so the sequential layout and its size are unaffected.

I considered a disposable owner that collects the pointers and frees them together. It would remove the separate FreeCoTaskMem calls, but it is a whole new type serving a single method, and it hides the simple fact that there are exactly four blocks. Changing the native signature to take the structures by reference would be another route, but that declaration lives in NativeMethods and probably has its own constraints, so I leave it alone.

To make the cleanup cover preparation, the four pointers start at IntPtr.Zero and are assigned inside the try. FreeCoTaskMem does nothing when given zero, so the finally needs no conditions. One gap remains in principle: if StructureToPtr threw inside the helper, the address would not have reached the method yet. The structures here hold only integers and pointers, and the target is a fresh block of the right size, so I see nothing for that copy to fail on, and a catch block there would be noise.

Take the path C:\temp\a.cab in a 64-bit process. Today the string block holds 28 bytes, counting the terminator, and WinTrustFileInfo is 32 bytes, a number that goes both into StructSize and into the allocation. Afterwards the string block is the same, the constructor stores 32, and the helper allocates 32 from the same type. UIChoice is 2, UnionChoice is 1 and StateAction is 0 in both cases, and the result of the native call is returned untouched.

Now suppose the allocation for the trust data throws OutOfMemoryException for that same path. Under the present lines the 28-byte and 32-byte blocks are never freed. With the new arrangement path and fileInfoPointer hold real addresses while dataPointer and actionPointer are still zero, so the finally frees the first two and ignores the others. The caller gets the same exception either way.

The public method keeps its name, parameter and return type, so UpdatesCatalogDownloader and CatalogCertificate, which both pass a catalog's CabFilePath, need no attention. A test should pin that a file with a valid signature and an unsigned file each give the same WinVerifyTrustResult as before, and that a null or empty path is still rejected by Argument before any allocation. The allocation failure is hard to provoke without a seam, and I would rather rely on the plain shape of the try and finally than add one just for that.

@@ -2,7 +2,7 @@
  * Checks one file's signature by copying its path, a file-info struct, a trust-data struct and the
  * action GUID into unmanaged memory. It passes the three pointers to the native WinVerifyTrust and
  * then frees all four blocks. The blocks point to one another, so each must stay allocated until
- * the native call returns.
+ * the native call returns, and each is built only after the block it points to.
  */
 namespace SYVIRIO.Controllers
 {
@@ -28,43 +28,42 @@
         {
             Argument.NotNullOrEmpty(filePath, nameof(filePath));
 
-            // Copied as a UTF-16 string because the file-info struct holds only a pointer to it.
-            var path = Marshal.StringToCoTaskMemUni(filePath);
-            var fileInfo = new WinTrustFileInfo { StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)), FilePath = path };
-            var fileInfoPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            var data = new WinTrustData
-            {
-                StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData)),
-                UIChoice = 2, // WTD_UI_NONE
-                RevocationChecks = (uint)RevocationCheckFlags.WholeChain,
-                UnionChoice = 1, // WTD_CHOICE_FILE
-                FileInfo = fileInfoPointer,
-                StateAction = 0, // WTD_STATEACTION_IGNORE
-                ProvFlags = (uint)TrustProviderFlags.RecovationCheckChainExcludeRoot,
-            };
-            var dataPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustData)));
-            // 16 bytes is the size of a Guid; ToByteArray gives the same byte layout that a native
-            // GUID has in memory.
-            var actionPointer = Marshal.AllocCoTaskMem(16);
+            // Zero until each block is allocated, so the cleanup below can run from any point.
+            var path = IntPtr.Zero;
+            var fileInfoPointer = IntPtr.Zero;
+            var dataPointer = IntPtr.Zero;
+            var actionPointer = IntPtr.Zero;
             try
             {
-                // False because the blocks are freshly allocated and hold no earlier structure
-                // whose pointers would need releasing.
-                Marshal.StructureToPtr(fileInfo, fileInfoPointer, false);
-                Marshal.StructureToPtr(data, dataPointer, false);
-                Marshal.Copy(GenericVerifyV2.ToByteArray(), 0, actionPointer, 16);
+                // Copied as a UTF-16 string because the file-info struct holds only a pointer to it.
+                path = Marshal.StringToCoTaskMemUni(filePath);
+                fileInfoPointer = CopyToUnmanaged(new WinTrustFileInfo(path));
+                dataPointer = CopyToUnmanaged(new WinTrustData(fileInfoPointer));
+                // A managed Guid has the same layout in memory as a native GUID.
+                actionPointer = CopyToUnmanaged(GenericVerifyV2);
                 // No window handle is passed, which matches the no-UI choice.
                 return NativeMethods.WinVerifyTrust(IntPtr.Zero, actionPointer, dataPointer);
             }
             finally
             {
-                // Runs whether the call returns or throws, so none of the four blocks outlives the
-                // method.
+                // Runs whether the call returns or any step before it throws, so none of the four
+                // blocks outlives the method. A block never reached is still zero, and freeing zero
+                // does nothing.
                 Marshal.FreeCoTaskMem(actionPointer);
                 Marshal.FreeCoTaskMem(dataPointer);
                 Marshal.FreeCoTaskMem(fileInfoPointer);
                 Marshal.FreeCoTaskMem(path);
             }
+        }
+
+        /// <summary>Copies a structure into a new unmanaged block, which the caller must free.</summary>
+        private static IntPtr CopyToUnmanaged<T>(T structure) where T : struct
+        {
+            var pointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)));
+            // False because the block is freshly allocated and holds no earlier structure whose
+            // pointers would need releasing.
+            Marshal.StructureToPtr(structure, pointer, false);
+            return pointer;
         }
 
         /// <summary>
@@ -78,6 +77,12 @@
             public IntPtr FilePath;
             public IntPtr File;
             public IntPtr KnownSubject;
+
+            public WinTrustFileInfo(IntPtr filePath) : this()
+            {
+                StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
+                FilePath = filePath;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -96,6 +101,17 @@
             public uint ProvFlags;
             public uint UIContext;
             public IntPtr SignatureSettings;
+
+            public WinTrustData(IntPtr fileInfo) : this()
+            {
+                StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
+                UIChoice = 2; // WTD_UI_NONE
+                RevocationChecks = (uint)RevocationCheckFlags.WholeChain;
+                UnionChoice = 1; // WTD_CHOICE_FILE
+                FileInfo = fileInfo;
+                StateAction = 0; // WTD_STATEACTION_IGNORE
+                ProvFlags = (uint)TrustProviderFlags.RecovationCheckChainExcludeRoot;
+            }
         }
     }
 }
